Loading, restoring and even reading the locked feet of a base can announce or store a state that is half finished. Restoring the default feet notifies twice, the first time with only one foot locked. Loading too many locked feet notifies before the feet count is corrected. Asking which feet are locked can shrink the base back to four feet. Stored locks for feet the base lacks reappear when it grows. Each operation should notify at most once, with its final state, reading should change nothing, and leftover locks should be dropped on load. Bases with more than 32 feet should stop throwing.

The rule of this class is small: exactly two locked feet on a base of at least four. The trouble is that the rule is enforced by a private method, CreateBitSet, which does its work through the public setter. SetLockedFoot raises OnChanged on every accepted call, so a repair that locks two feet tells listeners about it twice, and the first time it tells them something that is not true yet.

That matters because the notification is not only cosmetic. The setup model subscribes its Save to OnChanged and stores the bits together with the feet count, so every intermediate state is written out. RestoreFeet on a base with feet 2 and 3 locked first raises OnChanged with bits equal to 1, then again with bits equal to 3. A listener that asks for the locked feet during the first call gets foot 0 and nothing else.

Loading has a worse version of this. Take Initialize with bits 7 and six feet. Three feet are locked, both attempts to lock feet 0 and 1 are refused because the limit is reached, and the check afterwards calls CreateBitSet(0). That raises OnChanged twice while _feetCount is still 6, and only then is _feetCount set to the minimum of four. What gets saved is six feet with bits 3, while the object in memory says four. The next load would then produce a different base from the one the user was just working with.

The second problem is bits that belong to no foot. Initialize hands the raw value to the bit vector, and counting only goes up to _feetCount, so higher bits sit there unnoticed. With bits 51 and four feet, feet 0 and 1 count as locked and bits 4 and 5 are left over. Nothing is repaired and BaseBoundBits stays 51. When SetFeetCount(6) follows, the growing path touches neither the bits nor _lockedCount, so the counter still says two while a real count gives four.

GetLockedFeet then turns that hidden fault into a visible one. It walks the feet, finds a third locked one at index 4, sets _feetCount back to the minimum and rebuilds the bit set, raising OnChanged twice on the way. So the user asks for six feet, something reads the locked feet, and the base is back to four. A method that looks like a query should not be able to do that, and SoftFoot calls it purely to learn the two feet.

I could patch the symptoms one at a time: a flag that silences OnChanged inside CreateBitSet, another clean-up when growing, a reordering in Initialize. That leaves the cause in place, which is that repairs and user actions share one path and that the locked count is kept twice. I prefer to separate them. Small private helpers change the bits and raise nothing, and each public operation raises OnChanged itself when it is done.

The helpers are three. ClearBitsBeyondFeet clears everything from _feetCount upwards. FillMissingLocks locks feet from index 0 until two are locked, keeping those already locked. LockDefaultFeet empties the set and then fills it, which always gives feet 0 and 1. With the first one applied on load and on every change of the feet count, the set bits are exactly the locked feet, and _lockedCount has no reason to exist. Dropping it also removes the possibility of the counter and the bits disagreeing.

Filling from zero deliberately repeats what loading does today. Bits 4 with four feet means only foot 2 is locked; at present foot 0 is added and foot 1 is then refused, giving bits 5. The loop gives the same 5, because it stops as soon as two are locked. Bits 1 still become 3, and bits 0 still become 3. I do not want a stored choice with one surviving foot to start loading differently as a side effect of tidying.

Initialize then reads in order: take the feet count, take the bits, drop what lies beyond the feet, and either reset to four feet or fill up. Only after that does it compare the resulting data with the bits it was given and raise OnChanged if they differ. A sound stored set still loads silently. Bits 7 with six feet now give one notification, with bits 3 and four feet already in place. Bits 51 with four feet become 3 and are announced once, which is new but wanted, since the stored value needs correcting too.

Because the leftover bits are gone after loading, and SetLockedFoot refuses a third lock, no route leads to three locked feet any more. GetLockedFeet can therefore simply return the two lowest set indices, with null where fewer are locked. In the example above, SetFeetCount(6) leaves six feet, the read returns 0 and 1, and the feet count is still six afterwards.

Some behaviour has to stay precisely as it is. SetLockedFoot still raises OnChanged when the bit already has the requested value, and still refuses to lock anything once two are locked. Shrinking may still leave fewer than two locked feet, and EnsureValidOrReset still answers that with feet 0 and 1 rather than filling up around a survivor. RestoreFeet before Initialize does nothing today, because the setter refuses; since it no longer goes through the setter, it needs its own check on _initialized, or it would touch masks that are not built.

The width of the bit vector needs a decision as well. There are 32 masks, yet counting runs to _feetCount, so a base of 40 feet walks off the end of the array. Since SetLockedFoot now relies on the real count rather than the counter, leaving that alone would make locking throw in a case where the counter hid it. Counting over the masks solves both. A foot past the last mask has no bit, so SetLockedFoot returns false for it, the same answer it gives for a foot the base does not have. I keep accepting such feet counts, because refusing them would probably leave the rest of the setup disagreeing with this class.

The cost is negligible. Counting looks at 32 bits instead of however many feet there are, and it happens on a user action or a screen change. The stored format is untouched: the same integer with the same meaning, alongside the same feet count, so existing saved values load and merely lose bits that had no foot.

Tests should record both the number of notifications and the state seen inside the handler, since the final state alone would pass today. I would pin RestoreFeet to one call with bits 3, Initialize(7, 6) to one call seeing four feet, and Initialize(3, 6) to none. Then Initialize(51, 4) followed by SetFeetCount(6) and GetLockedFeet should give feet 0 and 1, with six feet kept and nothing raised by the read. Initialize(4, 4) should give bits 5. Finally, with 40 feet, the count should be two, and after one foot is unlocked, locking foot 35 should return false.

@@ -2,8 +2,9 @@
  * Tracks which feet of a base are locked, one bit per foot index in a BitVector32, under the rule
  * that exactly two feet are locked out of at least four. Initialize must run first because it
  * builds the per-index masks. Until it has run, SetFeetCount and SetLockedFoot return false and
- * GetLockedCount returns -1. Several paths that find a wrong number of locked feet fall back to
- * locking feet 0 and 1, and changes made through the setters raise OnChanged.
+ * GetLockedCount returns -1. Initialize repairs stored state that breaks the rule. Afterwards the
+ * setters never lock a third foot, though unlocking or removing feet can leave fewer than two.
+ * Every operation raises OnChanged at most once, and only after its whole state is final.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,11 +21,10 @@
 
         public int FeetCount => _feetCount;
         private int _feetCount = MIN_FEET_COUNT;
-        private int _lockedCount;
-
-        /// <summary>
-        /// Bit i is set when foot i is locked; the counting and scanning loops ignore bits at or
-        /// above _feetCount.
+
+        /// <summary>
+        /// Bit i is set when foot i is locked. Once Initialize has run, bits at or above _feetCount
+        /// are always clear, so the set bits are exactly the locked feet.
         /// </summary>
         private BitVector32 _lockedFeetBitSet;
         /// <summary>
@@ -40,6 +40,11 @@
 
         public BaseBound() { }
 
+        /// <summary>
+        /// Builds the masks and takes over stored state, repairing it where it breaks the rule.
+        /// OnChanged is raised once if the resulting bits differ from the given ones, otherwise
+        /// not at all.
+        /// </summary>
         public void Initialize(int bits = 0, int feetCount = 0, bool customizationEnabled = false)
         {
             _initialized = true;
@@ -53,25 +58,30 @@
             // With stored bits, _feetCount is taken from the argument first, so the locked count is
             // taken over all the given feet.
             if (bits > 0) { _feetCount = Math.Max(feetCount, MIN_FEET_COUNT); }
-            // CreateBitSet counts the locked bits within _feetCount, then tries to lock feet 0 and
-            // 1 when none are set or the count isn't two. That only succeeds while fewer than two
-            // feet are locked, so with bits for three feet nothing changes here and the check
-            // below resets to four feet.
-            CreateBitSet(bits);
-            if (bits <= 0) { return; }
-            _feetCount = Math.Max(feetCount, MIN_FEET_COUNT);
-            if (_lockedCount > MAX_LOCKED)
-            {
-                _lockedFeetBitSet = CreateBitSet(0);
+            _lockedFeetBitSet = new BitVector32(bits);
+            ClearBitsBeyondFeet();
+
+            // Too many locked feet give no hint which two were meant, so the base starts over with
+            // four feet. Too few are filled up around the ones that are there.
+            if (GetLockedCount() > MAX_LOCKED)
+            {
                 _feetCount = MIN_FEET_COUNT;
-            }
+                LockDefaultFeet();
+            }
+            else
+            {
+                FillMissingLocks();
+            }
+
+            if (_lockedFeetBitSet.Data != bits) { OnChanged?.Invoke(); }
         }
 
         public void RestoreFeet()
         {
-            // Clears every bit and locks feet 0 and 1 again, raising OnChanged twice; the feet
-            // count is kept.
-            CreateBitSet(0);
+            if (!_initialized) { return; }
+            // The feet count is kept.
+            LockDefaultFeet();
+            OnChanged?.Invoke();
         }
 
         /// <summary>
@@ -86,26 +96,43 @@
                 return false;
             }
 
+            LockDefaultFeet();
+            OnChanged?.Invoke();
+            return true;
+        }
+
+        // The three helpers below only change bits. Raising OnChanged is left to the public
+        // operation, which knows when its state is final.
+
+        /// <summary>
+        /// Makes feet 0 and 1 the only locked feet.
+        /// </summary>
+        private void LockDefaultFeet()
+        {
             _lockedFeetBitSet = new BitVector32(0);
-            _lockedFeetBitSet[_bitMasks[0]] = true;
-            _lockedFeetBitSet[_bitMasks[1]] = true;
-            _lockedCount = MAX_LOCKED;
-            OnChanged?.Invoke();
-            return true;
-        }
-
-        private BitVector32 CreateBitSet(int bits)
-        {
-            _lockedFeetBitSet = new BitVector32(bits);
-            _lockedCount = GetLockedCount();
-            //Check if bits are invalid
-            if (bits == 0 || !IsValid())
-            {
-                SetLockedFoot(0, true);
-                SetLockedFoot(1, true);
-            }
-
-            return _lockedFeetBitSet;
+            FillMissingLocks();
+        }
+
+        /// <summary>
+        /// Locks feet from index 0 upwards until two are locked, keeping those already locked.
+        /// </summary>
+        private void FillMissingLocks()
+        {
+            for (int i = 0; GetLockedCount() < MIN_LOCKED; i++)
+            {
+                _lockedFeetBitSet[_bitMasks[i]] = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every index that is not a foot of the base.
+        /// </summary>
+        private void ClearBitsBeyondFeet()
+        {
+            for (int i = _feetCount; i < _bitMasks.Length; i++)
+            {
+                _lockedFeetBitSet[_bitMasks[i]] = false;
+            }
         }
 
         public bool SetFeetCount(int count)
@@ -116,21 +143,10 @@
             // An unchanged count succeeds without raising OnChanged.
             if (_feetCount == count) { return true; }
 
-            if (_feetCount > count)
-            {
-                // Shrinking recounts the feet that stay locked below count.
-                _lockedCount = 0;
-                // Starts at count, so only removed feet are cleared; for 6 to 4 this clears
-                // indices 4 and 5.
-                for (int j = count; j < _feetCount; j++)
-                {
-                    int mask = _bitMasks[j];
-                    this._lockedFeetBitSet[mask] = false;
-                }
-                _lockedCount = GetLockedCount();
-            }
-
             _feetCount = count;
+            // Shrinking unlocks the removed feet, which can leave fewer than two locked; for 6 to 4
+            // this clears indices 4 and 5.
+            ClearBitsBeyondFeet();
             OnChanged?.Invoke();
             return true;
         }
@@ -140,17 +156,12 @@
             if (!_initialized) { return false; }
             // Locking is refused once two feet are locked, but unlocking is always allowed, so the
             // count can drop below MIN_LOCKED and IsValid then returns false.
-            if (locked && _lockedCount >= MAX_LOCKED) { return false; }
-            if (footIndex >= _feetCount) { return false; }
-
-            int mask = _bitMasks[footIndex];
-
-            bool prevValue = _lockedFeetBitSet[mask];
-            _lockedFeetBitSet[mask] = locked;
-            // The counter moves only on a real change, but OnChanged fires even when the bit
-            // already had that value.
-            if(locked && !prevValue) {  _lockedCount++; }
-            else if (!locked && prevValue) { _lockedCount--; }
+            if (locked && GetLockedCount() >= MAX_LOCKED) { return false; }
+            // A base can have more feet than there are masks; feet past the last mask have no bit.
+            if (footIndex >= Math.Min(_feetCount, _bitMasks.Length)) { return false; }
+
+            // OnChanged fires even when the bit already had that value.
+            _lockedFeetBitSet[_bitMasks[footIndex]] = locked;
             OnChanged?.Invoke();
             return true;
         }
@@ -160,43 +171,28 @@
         }
 
         /// <summary>
-        /// Returns the two lowest locked indices, or null where fewer are locked. Finding a third
-        /// locked foot resets to four feet with feet 0 and 1 locked and returns (0, 1), so this
-        /// getter can change state and raise OnChanged.
+        /// Returns the two lowest locked indices, or null where fewer are locked. Only reads state,
+        /// so it never raises OnChanged.
         /// </summary>
         public (int? first, int? second) GetLockedFeet()
         {
 
-            int? first, second;
-            first = second = null;
-            for (int i = 0; i < _feetCount; i++)
-            {
-                int mask = _bitMasks[i];
-                if (_lockedFeetBitSet[mask])
-                {
-                    if (!first.HasValue)
-                    {
-                        first = i;
-                        continue;
-                    }
-
-                    if (!second.HasValue) { second = i; continue; }
-
-                    _feetCount = MIN_FEET_COUNT;
-                    _lockedFeetBitSet = CreateBitSet(0);
-                    first = 0; second = 1;
-                    break;
-                }
-            }
-
-            return (first, second);
+            int? first = null;
+            for (int i = 0; i < _bitMasks.Length; i++)
+            {
+                if (!_lockedFeetBitSet[_bitMasks[i]]) { continue; }
+                if (first.HasValue) { return (first, i); }
+                first = i;
+            }
+
+            return (first, null);
         }
 
         public int GetLockedCount()
         {
             if(!_initialized) { return -1; }
             int count = 0;
-            for (int i = 0; i < _feetCount; i++)
+            for (int i = 0; i < _bitMasks.Length; i++)
             {
                 int mask = _bitMasks[i];
                 if (_lockedFeetBitSet[mask])
